For a C# for loop, the recorded variable names cover only the first variable declared or assigned in the header. With "int i = 0, j = 9" the second one is missing, a variable advanced only in the last header section is missing too, and a loop without an initializer may yield no name. Checks that ask whether a test depends on the loop can then judge wrongly. Record every variable the header initializes or advances, and fall back to the names used in the header when the initializer gives none. A header with no parts should give no names. List each name once, for while and do loops in both languages too.

The C# branch for a for statement takes the first child of the loop node, then the first child of that, and decides everything from this single node. If it is a LocalVariableDeclaration, the code goes to its second child, takes the first child there, and records a name when that is a VariableDeclarator. Otherwise it looks for one direct PrimaryExpression and records its value. Either way at most one name ends up in VarNames.

That is enough for the plain counting loop and wrong for anything richer. C# allows several declarators in one declaration, several expressions in an initializer, and several expressions in the iterator section. Each of those variables changes as the loop runs, so each belongs in the list of names the loop depends on.

It matters because of who reads the list. The check for independent tests inside loops adds VarNames to the names it treats as changing, next to assignments, declarations and calls it finds in the body. A variable that advances only in the header is not in the body, so if it is missing here, a condition on it probably looks constant and gets reported. The object construction check uses the body position and HasBody from this class, and I have no reason to touch those.

Take `for (int i = 0, j = 9; i < j; i++, j--)`. The present lines reach the declaration, step to its second child, and stop at the first declarator, so VarNames is just i. Under the new lines every child of that second child is visited, and each VariableDeclarator gives its first child's value, so VarNames becomes i, j. The iterator section then uses i and j again and adds nothing, because a name already in the list is not added twice.

The fix for the initializer is to walk its children instead of only its first. Each child gets the same treatment the first one gets now: a declaration goes to the declarators, anything else to its direct PrimaryExpression. I keep the position of the declarator list and the symbol test as they are, since they already encode how the tree is shaped for the single case. I am assuming the further declarators and expressions are siblings of the first one, which the present positions suggest but do not prove, so that has to be checked against the grammar.

The iterator section needs a different source. An increment and a compound assignment probably have different shapes, and I do not want to guess at node kinds for each. The while and do branches already solve this by asking which usages lie under a node, and the usages are handed to the C# reader anyway. So the last header part goes through the same usage lookup. With `for (int i = 0; i < n; i++, k++)` the present result is i, and the new one is i, k.

I considered running the usage lookup over the whole header every time, which would be shorter. It would also put n from `i < n` in the list for every ordinary counting loop, and a test on n inside such a loop is precisely the sort of thing the independent test check should still find. Reading the initializer from the tree and only the last part from usages keeps the bound out when all three sections are written. The price is that `i += step` also records step, which errs towards silence rather than a false report.

Omitted sections are the awkward part. The body is the last child, so everything before it is header, but when a section is left out I cannot tell from the position alone which one is missing. With `for (int i = 0; i < n; )` the last header part may well be the condition, and then n is recorded as well. I accept that: the while branch records everything its condition uses, and a loop without an iterator section is close to a while loop in how it advances.

If the initializer yields no name at all, the code falls back to the usages of every header part. For `for (; i < n; i++)` that gives i, n, much like the equivalent while loop. Today the result depends on what sits two levels below the first child, and is probably empty if the missing initializer leaves an empty node. If the tree drops it instead, the first child is the condition, and its operands may be read as if they were initializers; the last part still brings in i, so the loop variable is covered in both shapes.

The fully empty header, `for (;;)`, deserves its own line. If nothing precedes the body, the first child is the body itself, and the present code would look for a variable inside it. Counting header parts as one less than the number of children makes this easy to recognise, and the new method returns before reading anything. If the grammar keeps empty nodes for the sections instead, there are no usages under them and the list is empty just the same.

Once several parts feed one list, a helper that builds and returns a fresh list no longer fits. I turn GetVariableNames into AddUsedNames, which adds to m_varNames, and both it and the tree reading go through AddVarName, which skips a name already there. All callers of the old helper sit in this class, as it is private, so the while and do branches of both readers move over with no outside effect on signatures.

This does change one result for condition-controlled loops. With `while (i < n && i != k)`, where the usages come in source order, the list today is i, n, i, k, because the helper adds a name for each usage. It becomes i, n, k. First occurrences keep their order, and whether the list is empty is unaffected, so the caller that tests the count before adding the names behaves as before. I compare names exactly, even for VB, where case does not matter to the language: two spellings of one name both stay, because I do not know whether every reader of the list ignores case.

The comments need to follow. The file header says that names of for loops come straight from the tree, which stops being true for C#, and the summary of the old helper says that a name used twice appears twice. I also state on the field and on the property what the list now promises, including that it is null when neither reader runs, since someone reading VarNames should not have to look that up in the constructor.

Tests should pin the lists themselves, in order: two declarators, two assigned variables in the initializer, a variable advanced only in the iterator section, a missing initializer, an empty header with an assignment as its body, and a plain counting loop that must still give only i and not its bound. A while and a do loop with a repeated name should give it once, in C# and in VB. The two-variable cases matter most, because they confirm that the siblings really are where I expect them.

@@ -2,9 +2,10 @@
  * Gathers, for one loop node, its symbol ID, the node of its body, in VB the node after the body,
  * whether a body exists, and the variable names the loop depends on. The constructor picks the VB
  * or C# reader by comparing Utils.Language with two fixed identifiers. Each reader reads child
- * positions that follow that language's grammar. Names come straight from the tree for for and
- * foreach loops, and from the passed usages for condition-controlled loops. All values are set in
- * the constructor and then only read.
+ * positions that follow that language's grammar. Names come straight from the tree for VB for
+ * loops and for foreach loops, and from the passed usages for condition-controlled loops. C# for
+ * loops use both: the tree for the initializer and the usages for the rest of the header. All
+ * values are set in the constructor and then only read.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
     internal class LoopStatementEngine
     {
         private int m_nodeIndex;
+        /// <summary>
+        /// Holds each name once, in the order in which it is first found.
+        /// </summary>
         private List<string> m_varNames;
         private int m_nodeSymbolID;
         private int m_blockIndex;
@@ -50,33 +54,8 @@
                 m_blockIndex = Grammar.GetChild(m_nodeIndex, Grammar.GetNumChildren(m_nodeIndex));
                 m_hasBody = Grammar.GetNodeSymbolID(m_blockIndex) == CSharp_SymbolID.EmbeddedStatement;
 
-                // Looks two levels below the first child, for either a declaration or a plain
-                // expression.
-                int iLocalVariableDeclaration = Grammar.GetChild(m_nodeIndex);
-                iLocalVariableDeclaration = Grammar.GetChild(iLocalVariableDeclaration);
-
-                if (Grammar.GetNodeSymbolID(iLocalVariableDeclaration) == CSharp_SymbolID.LocalVariableDeclaration)
-                {
-                    // Takes the declaration's second child and then its first child, and records a
-                    // name only when that node is a VariableDeclarator; otherwise VarNames stays
-                    // empty.
-                    iLocalVariableDeclaration = Grammar.GetChild(iLocalVariableDeclaration, 2);
-                    iLocalVariableDeclaration = Grammar.GetChild(iLocalVariableDeclaration);
-
-                    if (Grammar.GetNodeSymbolID(iLocalVariableDeclaration) == CSharp_SymbolID.VariableDeclarator)
-                    {
-                        iLocalVariableDeclaration = Grammar.GetChild(iLocalVariableDeclaration);
-                        m_varNames.Add(Grammar.GetValue(iLocalVariableDeclaration));
-                    }
-                }
-                else
-                {
-                    // When no declaration is found, the value of a direct PrimaryExpression child
-                    // is used; a result of 0 is treated as no match, and nothing is added.
-                    int iPrimaryExpression = Grammar.GetDirectChild(iLocalVariableDeclaration, CSharp_SymbolID.PrimaryExpression);
-                    if  (iPrimaryExpression != 0)
-                        m_varNames.Add(Grammar.GetValue(iPrimaryExpression));
-                }
+                // Every child before the body is a part of the loop's header.
+                AddForHeaderNames_CSharp(Grammar.GetNumChildren(m_nodeIndex) - 1, usages);
             }
             else if (m_nodeSymbolID == CSharp_SymbolID.ForEachStatement)
             {
@@ -91,7 +70,7 @@
                 m_blockIndex = Grammar.GetChild(m_nodeIndex, Grammar.GetNumChildren(m_nodeIndex));
                 m_hasBody = Grammar.GetNodeSymbolID(m_blockIndex) == CSharp_SymbolID.EmbeddedStatement;
                 int iExpression = Grammar.GetChild(m_nodeIndex);
-                m_varNames = GetVariableNames(iExpression, usages);
+                AddUsedNames(iExpression, usages);
             }
             else if (m_nodeSymbolID == CSharp_SymbolID.DoStatement)
             {
@@ -100,7 +79,74 @@
                 m_blockIndex = Grammar.GetChild(m_nodeIndex);
                 m_hasBody = Grammar.GetNodeSymbolID(m_blockIndex) == CSharp_SymbolID.EmbeddedStatement;
                 int iExpression = Grammar.GetChild(m_nodeIndex, Grammar.GetNumChildren(m_nodeIndex));
-                m_varNames = GetVariableNames(iExpression, usages);
+                AddUsedNames(iExpression, usages);
+            }
+        }
+
+        /// <summary>
+        /// Records the variables that a for loop initializes and those used in the last part of its
+        /// header. When the initializer gives no name, the names used in the whole header count.
+        /// </summary>
+        private void AddForHeaderNames_CSharp(int numHeaderParts, List<UsageInfo> usages)
+        {
+            // Without any header part the first child is the body, which is not searched.
+            if (numHeaderParts < 1)
+                return;
+
+            AddInitializerNames_CSharp(Grammar.GetChild(m_nodeIndex));
+
+            if (m_varNames.Count > 0)
+            {
+                // The last part is the iterator section, or the condition when that section is
+                // left out. A condition followed by an iterator section is skipped, so that the
+                // loop's bound is not taken for a variable that changes.
+                if (numHeaderParts > 1)
+                    AddUsedNames(Grammar.GetChild(m_nodeIndex, numHeaderParts), usages);
+            }
+            else
+            {
+                for (int i = 1; i <= numHeaderParts; i++)
+                    AddUsedNames(Grammar.GetChild(m_nodeIndex, i), usages);
+            }
+        }
+
+        /// <summary>
+        /// Reads each child of the initializer as either a declaration or a plain expression.
+        /// </summary>
+        private void AddInitializerNames_CSharp(int iInitializer)
+        {
+            int numChildNodes = Grammar.GetNumChildren(iInitializer);
+            for (int i = 1; i <= numChildNodes; i++)
+            {
+                int iPart = Grammar.GetChild(iInitializer, i);
+
+                if (Grammar.GetNodeSymbolID(iPart) == CSharp_SymbolID.LocalVariableDeclaration)
+                {
+                    AddDeclaratorNames_CSharp(iPart);
+                }
+                else
+                {
+                    // A result of 0 is treated as no match, and nothing is added.
+                    int iPrimaryExpression = Grammar.GetDirectChild(iPart, CSharp_SymbolID.PrimaryExpression);
+                    if (iPrimaryExpression != 0)
+                        AddVarName(Grammar.GetValue(iPrimaryExpression));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The declarators are the children of the declaration's second child; the first child of
+        /// each one is the variable's name.
+        /// </summary>
+        private void AddDeclaratorNames_CSharp(int iLocalVariableDeclaration)
+        {
+            int iDeclarators = Grammar.GetChild(iLocalVariableDeclaration, 2);
+            int numChildNodes = Grammar.GetNumChildren(iDeclarators);
+            for (int i = 1; i <= numChildNodes; i++)
+            {
+                int iDeclarator = Grammar.GetChild(iDeclarators, i);
+                if (Grammar.GetNodeSymbolID(iDeclarator) == CSharp_SymbolID.VariableDeclarator)
+                    AddVarName(Grammar.GetValue(Grammar.GetChild(iDeclarator)));
             }
         }
 
@@ -131,7 +177,7 @@
                 m_blockIndex = Grammar.GetChild(m_nodeIndex, numChildNodes - 1);
                 m_nextIndex = Grammar.GetChild(m_nodeIndex, numChildNodes);
 
-                m_varNames = GetVariableNames(Grammar.GetChild(m_nodeIndex), usages);
+                AddUsedNames(Grammar.GetChild(m_nodeIndex), usages);
             }
             else if (m_nodeSymbolID == VB_SymbolID.DoLoopWhileUntilStatement)
             {
@@ -146,7 +192,7 @@
                 // stays empty.
                 if (Grammar.GetNodeSymbolID(iConditionNode) == VB_SymbolID.BooleanExpression)
                 {
-                    m_varNames = GetVariableNames(iConditionNode, usages);
+                    AddUsedNames(iConditionNode, usages);
                 }
             }
 
@@ -157,21 +203,27 @@
         #endregion
 
         /// <summary>
-        /// Returns the names of usages that have an empty qualifier and that Utils.IsChildOf places
-        /// under the condition node; a name used twice there appears twice.
-        /// </summary>
-        private List<string> GetVariableNames(int iConditionNode, List<UsageInfo> usages)
-        {
-            List<string> ret = new List<string>();
+        /// Records the names of usages that have an empty qualifier and that Utils.IsChildOf places
+        /// under the given node.
+        /// </summary>
+        private void AddUsedNames(int iNode, List<UsageInfo> usages)
+        {
             foreach (UsageInfo usage in usages)
             {
-                if (usage.QualifiedString.Length <=0 && Utils.IsChildOf(usage.NodeIndex, iConditionNode))
-                {
-                    ret.Add(usage.Name);
-                }
-            }
-
-            return ret;
+                if (usage.QualifiedString.Length <=0 && Utils.IsChildOf(usage.NodeIndex, iNode))
+                {
+                    AddVarName(usage.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the name unless exactly the same text is already recorded.
+        /// </summary>
+        private void AddVarName(string name)
+        {
+            if (!m_varNames.Contains(name))
+                m_varNames.Add(name);
         }
 
         #region Accessors
@@ -201,6 +253,9 @@
             get { return m_hasBody; }
         }
 
+        /// <summary>
+        /// The names the loop depends on, without repeats; null when neither reader has run.
+        /// </summary>
         public List<string> VarNames
         {
             get { return m_varNames; }
